The members sucheItem overrides are wordier than what they do. Loading a search result checks the source's type twice and buries the whole field copy inside a condition, with the rejecting result left at the very end. The title, subtitle and image overrides each spend a full block on handing back one property. Make them shorter and easier to read, with identical results for every source.

loadJsonData first asks whether source is a jsonSuche and then, inside the branch, converts it again with an as cast to get a typed variable. The second conversion can never fail, because the is test has just succeeded, but a reader still has to work that out, since as normally signals that null is possible. All eleven assignments sit one level deeper than they need to, and the answer for an unsuitable source only appears after the closing brace. The three small overrides above have a similar imbalance: getTitle, getSubTitle and getImage return Bez, SubTitle and Foto and do nothing else, yet each takes four lines.

I want the type test and the typed variable to be one step, so I use a pattern that declares js directly in the condition. I negate it and return false at once, which leaves the copy as the straight body of the method. Keeping the positive branch and only folding in the cast would be a smaller change, but the mapping would stay nested and the rejection would still trail behind it. I write the negation as !(source is jsonSuche js) and not with the newer "is not" form, because it asks less of the language version and reads just as clearly. The variable is definitely assigned after the early return, so the assignments can use it as they do today. The three getters become expression bodies.

Behaviour has to stay exactly the same. Take a jsonSuche whose bez is "Rathaus" and whose lat is 50.1: today the test passes, the cast yields the same object, Bez becomes "Rathaus", Latitude becomes 50.1 and the method returns true. With the pattern, js is that same object, the early return is skipped, and the same values and the same true come out. Now take a source of some other jsonDataItem type: today the branch is skipped and false is returned with no property touched, and afterwards the first statement returns false, again before any assignment. A null source matches neither the plain test nor the pattern, so it also still gives false. An object of a type derived from jsonSuche, if there is one, is accepted in both forms.

I keep the order of the assignments, starting with the inherited onr. Bez and the others are properties whose setters probably raise change notifications, so reordering them could be noticeable to something bound to the item. jsonIsList remains unused, as the summary above the method says, and that summary stays true as written. SubTitle is still not filled here; the start views assign it themselves from the matching menu item's title, and getSubTitle goes on returning whatever they put there.

A test should pin down both outcomes: a fully populated jsonSuche gives true with all eleven values copied, and a different source, as well as null, gives false with the values set beforehand intact. It is also worth checking that title, subtitle and image follow Bez, SubTitle and Foto. These methods are protected, so such a test probably needs a small derived class or whatever public entry point itemBase offers, which still has to be checked.

@@ -43,20 +43,11 @@
         /// </summary>
         public string SubTitle { get; set; }
 
-        protected override string getTitle()
-        {
-            return Bez;
-        }
+        protected override string getTitle() => Bez;
 
-        protected override string getSubTitle()
-        {
-            return SubTitle;
-        }
+        protected override string getSubTitle() => SubTitle;
 
-        protected override string getImage()
-        {
-            return Foto;
-        }
+        protected override string getImage() => Foto;
 
         /// <summary>
         /// Copies a jsonSuche source, including its onr into the inherited onr, and returns true.
@@ -64,23 +55,22 @@
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonSuche)
+            if (!(source is jsonSuche js))
             {
-                var js = source as jsonSuche;
-                this.onr = js.onr;
-                Bez = js.bez;
-                Latitude = js.lat;
-                Longitude = js.lng;
-                KachelId = js.kachelId;
-                TypoOnr = js.typoOnr;
-                Link = js.link;
-                Text = js.text;
-                Foto = js.foto;
-                MapIcon = js.mapicon;
-                MapIconDesc = js.mapicondesc;
-                return true;
+                return false;
             }
-            return false;
+            this.onr = js.onr;
+            Bez = js.bez;
+            Latitude = js.lat;
+            Longitude = js.lng;
+            KachelId = js.kachelId;
+            TypoOnr = js.typoOnr;
+            Link = js.link;
+            Text = js.text;
+            Foto = js.foto;
+            MapIcon = js.mapicon;
+            MapIconDesc = js.mapicondesc;
+            return true;
         }
 
 
